Once a star is picked on the rating page, there is no way to go back to "no rating". Tapping another star changes the count, and tapping the same star again just redraws the same selection, so submitting stays enabled. The only way to clear the picker is to submit. Users who tapped a star by mistake, or who change their mind about rating at all, should be able to tap the highlighted star again to clear it. That should restore the unselected look with submitting disabled, exactly as after a submit.

The page keeps its selection in the int field Star. Zero means nothing is chosen and one to five is the star count. Each of the five star handlers, OneStar_Clicked through fiveStar_Clicked, does the same three things. It assigns its own count to Star, loads the matching StarN.json file into animationView, and calls RateStars. RateStars then redraws all five glyphs and the submit button from Star. Its branch for zero gives every glyph the StarCircle resource in its own color, disables RateThis, and greys RateThisGlyph with #7FBDBEBD. The only place that sets Star back to zero is RateThis_Clicked, which does so as part of submitting.

That leaves a gap in the picker. A user who taps three stars sees glyphs one to three filled in #DADA00 and the submit button enabled. Nothing on the page takes them back to the empty state except submitting, which also plays the star and coin animations. Star rating controls commonly let the user tap the highlighted star again to clear the rating. Here that second tap is a no-op in effect: Star is assigned the value it already holds, the same file is loaded again, and RateStars paints the same picture.

A concrete case shows the difference. Today, with Star at 3, tapping the third star leaves Star at 3, sets animationView.Animation to "Star3.json" again, and RateStars draws glyphs one to three as the filled Star glyph in #DADA00. Glyphs four and five stay StarOutline in #B1F80C and #6CFF5C, and RateThis stays enabled. With the change, the same tap sets Star to 0 and calls RateStars. All five glyphs return to StarCircle in #FE1500, #FF9D5C, #DADA00, #B1F80C and #6CFF5C, RateThis is disabled, and its glyph turns the half-transparent grey.

The second example is switching between stars, which must not change. With Star at 2, tapping the fifth star still sets Star to 5, loads "Star5.json", and fills all five glyphs in #6CFF5C. RateThis stays enabled with its glyph set to #FF6CFF5C. The new check in fiveStar_Clicked compares Star against 5, finds 2, and falls through to the existing three steps untouched.

The check belongs at the top of each handler: if Star already equals that handler's count, set Star to 0, call RateStars and return. Reusing RateStars for the clear is the natural choice. Its zero branch is already the reset state the page uses after a submit, so the cleared picker and the post-submit picker look identical and have submit disabled for the same reason. I would not write a second set of glyph assignments for clearing, since they would have to be kept in step with the zero branch by hand.

I considered routing all five handlers through one shared method that takes the count and the file name. That would shrink the handlers, but the file deliberately spells out each handler, and each RateStars branch, in full. Adding one small guarded block to each handler keeps that style, and every handler still reads on its own. The blocks are short enough that the repetition costs little.

In the clear path I leave animationView.Animation alone. Loading a file does not start playback; only RateThis_Clicked plays it. After a clear, RateThis is disabled, so the stale file can never be played. The next star tap loads its own file before anything could use it. Resetting it to "Star1.json", as the constructor does, would be one more assignment with no visible effect. It could also swap the file under animationView while a previous submit animation is still running.

The first tap after the page opens is unaffected. Star starts at 0 and no handler compares against 0, so the first tap always selects. The same holds right after a submit, because RateThis_Clicked has already set Star to 0 before its RateStars call. A tap on any star then selects that star, as it does today.

Repeated taps simply alternate. Three taps on the fourth star go from the starting state to four stars, then to none, then to four stars again. Each step is decided only by whether Star equals 4 at the moment of the tap, so no extra state is needed to track the toggle.

The submit path itself stays as it is. RateThis_Clicked still zeroes Star, shows and plays animationView from frame 0 to 30 and animationcoins from 0 to 90, and then calls RateStars. It cannot be reached while Star is 0, because both the initial selection logic and the new clear leave RateThis disabled in that state. The clear therefore cannot trigger a submit or its animations.

Two doc comments become wrong and need updating. The summary above the star handlers says every handler runs the same three steps. That is no longer true when the tapped star is the current one, so it should describe the check first and say that the three steps run otherwise. The comment on the Star field says which values mean what. It should also say that tapping the star matching the current count sets it back to 0, since the field now has a second way back to zero besides submitting.

Nothing else in the file needs to change. RateStars already handles 0 through 5, and the toggle only ever produces 0 or one of those counts, so no out-of-range value can reach it. The gender buttons, the store review handler, the AdddSta reshuffling and the animation visibility handlers have nothing to do with the star selection.

Callers elsewhere create the page inside its tab and read its BindingContext as a MainViewModle. The constructor and the binding context stay exactly as they are, so those uses still compile and get the same object. Star is private, so no other code depends on how it changes.

A test should pin down four things. Tapping the currently selected star restores the StarCircle glyphs and disables RateThis. Tapping a different star switches the selection without passing through the cleared state. The first tap on a fresh page selects rather than clears. A third tap on the same star selects it again with RateThis enabled and the tint that matches the count, for example #B1F80C for four.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Current selection: 0 means nothing chosen (the default for an int), 1 to 5 is the star
-        /// count. RateStars has a branch only for 0 to 5, so any other value would leave the glyphs
+        /// count. Tapping the star that matches the current count sets it back to 0, as submitting
+        /// does. RateStars has a branch only for 0 to 5, so any other value would leave the glyphs
         /// as they were.
         /// </summary>
         int Star;
@@ -62,11 +63,21 @@
 
         }
         /// <summary>
-        /// Every star handler runs the same three steps; setting the file does not start playback,
-        /// which happens only in RateThis_Clicked with whichever file was chosen last.
+        /// Every star handler first checks whether its own count is already chosen; if so, the tap
+        /// clears the choice back to 0 and redraws, leaving the loaded file alone because submitting
+        /// is disabled until a new star is picked. Otherwise it runs the same three steps; setting
+        /// the file does not start playback, which happens only in RateThis_Clicked with whichever
+        /// file was chosen last.
         /// </summary>
         private void OneStar_Clicked(object sender, EventArgs e)
         {
+            // Tapping the star that is already chosen clears the choice again.
+            if (Star == 1)
+            {
+                Star = 0;
+                RateStars();
+                return;
+            }
             Star = 1;
             animationView.Animation = "Star1.json";
             RateStars();
@@ -74,12 +85,26 @@
 
         private void TowStar_Clicked(object sender, EventArgs e)
         {
+            // Tapping the star that is already chosen clears the choice again.
+            if (Star == 2)
+            {
+                Star = 0;
+                RateStars();
+                return;
+            }
             Star = 2;
             animationView.Animation = "Star2.json";
             RateStars();
         }
         private void threeStar_Clicked(object sender, EventArgs e)
         {
+            // Tapping the star that is already chosen clears the choice again.
+            if (Star == 3)
+            {
+                Star = 0;
+                RateStars();
+                return;
+            }
             Star = 3;
             animationView.Animation = "Star3.json";
             RateStars();
@@ -87,12 +112,26 @@
 
         private void FourStar_Clicked(object sender, EventArgs e)
         {
+            // Tapping the star that is already chosen clears the choice again.
+            if (Star == 4)
+            {
+                Star = 0;
+                RateStars();
+                return;
+            }
             Star = 4;
             animationView.Animation = "Star4.json";
             RateStars();
         }
         private void fiveStar_Clicked(object sender, EventArgs e)
         {
+            // Tapping the star that is already chosen clears the choice again.
+            if (Star == 5)
+            {
+                Star = 0;
+                RateStars();
+                return;
+            }
             Star = 5;
             animationView.Animation = "Star5.json";
             RateStars();
